A cage that is built before it has been given a faction colour is drawn with the zero default colour, and nothing tells the developer why. Make this mistake show up in the console, naming the cage concerned, without flooding the log while the fill animates.

The colour lives in _factionColor, a plain private field that only gets a meaningful value when SetFactionColor runs. Until then it is the struct default, with all four components at 0. The build itself goes straight from its early return to clamping the ratio, so it never notices that the colour was not supplied. The result is a dark cage that looks like a material or shader fault, when the real cause is the order of two calls.

I could compare _factionColor with the zero colour at build time, but that infers the mistake from a value: a caller that deliberately passes a fully zero colour would be accused wrongly. A small boolean that starts true and is cleared by SetFactionColor records the actual fact. The same boolean can be cleared when the warning is issued, which matters because an animated fill calls the one-argument build over and over, and one line per cage is enough. A warning fits better than an error or an exception, since the cage can still be drawn and the build should carry on as it does today.

The check belongs after the early return, so a build that applies nothing does not complain and does not use up the single warning. It sits before the clamp, so the message reports the ratio the caller really asked for. Passing the game object as the log context lets the developer click through to the cage in the editor. The warning depends on the colour never having been set, so setting it late does not bring the message back, and setting it in time means it never appears.

Take BuildWoblinCage(0.5f) on an active cage with no colour set. Today the ratio becomes 1.0 and the build proceeds in silence. With the check, one warning names the object and the ratio 0.5, then the ratio becomes 1.0 as before; a second call with 2.0f logs nothing. If SetFactionColor(Color.black) comes first, neither call logs anything. A test should capture the log and pin down those two sequences, plus a build that returns early followed by one that does not, which should give exactly one warning.

@@ -17,6 +17,9 @@
 	public GameObject CageLayer4;
 	
 	private Color _factionColor;
+	// True until a faction colour is supplied or its absence has been reported, so that a tween,
+	// which rebuilds on every update, logs the problem only once per cage.
+	private bool _warnIfNoFactionColor = true;
 		
 	public void Start () {
 	}
@@ -24,6 +27,7 @@
 	public void SetFactionColor(Color factionColor)
 	{
 		_factionColor = factionColor;
+		_warnIfNoFactionColor = false;
 	}
 			
 	public void BuildWoblinCage(float crystalScaleRatio)
@@ -32,6 +36,16 @@
 		if(!this.gameObject.activeSelf == true)
 		{
 			return;
+		}
+		
+		// Building still goes ahead without a faction colour, but the tint is then the zero default.
+		if(_warnIfNoFactionColor)
+		{
+			_warnIfNoFactionColor = false;
+			Debug.LogWarning("WoblinCageController on '" + this.gameObject.name
+				+ "' is building at ratio " + crystalScaleRatio
+				+ " before SetFactionColor was called; layers 1, 2 and 3 get a black tint.",
+				this.gameObject);
 		}
 		
 		// Ratios below 1 are clamped, so the material only ever gets a mask scale of 1 or more.
